The ad-hoc query endpoint always sends back every row the query produces. A caller who only wants a preview, or who wants to walk through a large result a page at a time, has to receive the whole result set on every call, and the response gives no hint of how many rows there are in total. Callers should be able to pass optional `skip` and `take` values, in the JSON body or the query string, and get back only that slice plus the full row count. Bad values should be rejected before any database call, and requests without them should get exactly the response they get today.

ExecuteQuery today accepts only POST, checks the token, and reads its parameters through GetRequestData. It requires `query` and `type`, rejects a handful of statement shapes by keyword, and then hands the query to either the SQL Server or the Oracle helper depending on `type`. Whatever list of rows comes back is put whole into the `data` field of an anonymous object with `message` and `code`, and that object is returned through FQHttpResponse.Json. Nothing in between limits or slices the list. A query over a big table therefore always produces a response holding every row, and a client that wants the first fifty rows has no way to ask for them.

The gap sits in this method's own job. The endpoint exists to let a caller look at data, and looking usually means a page at a time. Clients can rewrite their SQL with TOP, ROWNUM or OFFSET/FETCH, but the syntax differs between the two server types the endpoint supports. Every caller would have to know which dialect to use. A pair of plain parameters handled by the endpoint works the same for `type=sql` and `type=oracle`.

I call the parameters `skip` and `take`. They arrive the same way `query`, `type` and `connectionName` arrive: through GetRequestData, so a JSON body value wins over a query-string value and either source works. Both are optional. Absent, blank or JSON-null values count as not given. That matters for a query string like `?skip=` with nothing after the equals sign. Treating it as absent is kinder than rejecting it.

The parsing goes into a small private helper instead of being written twice inline. It mirrors the pattern of RunQueryByApi, which RunQuery already calls in this class: it returns null on success or an error text to send back as a 400. The parsed number comes out through an `int?` out parameter, null meaning not supplied. It parses with int.TryParse using NumberStyles.None and the invariant culture after trimming. That allows only digits, so a sign, a decimal point, thousands separators and anything too large for an int all fail. The error text is "skip must be a non-negative integer" or the same with "take", so the caller knows which value was wrong.

Validation runs right after the `query` and `type` presence checks and before the `try` block. Rejecting a bad paging value must not cost a database round trip, and this placement also keeps the error out of the catch-all that turns exceptions into 400s with the exception message. The order of errors a caller can meet is: missing query, missing type, bad skip, bad take, then the keyword rejections and the unsupported server type inside the `try`. If a request has both a bad `skip` and a forbidden statement, the `skip` error now wins. That seems right, because it is the cheaper check and neither request would have run anyway.

Then there is the question of where the slicing happens. The natural place the code suggests is pushing the limit into SQL, but the helpers take a finished query string. Wrapping the caller's text in a dialect-specific outer query would mean parsing or rewriting SQL this class knows nothing about. It would also have to differ between the two branches. Slicing the returned list with LINQ's Skip and Take is dialect-neutral, needs nothing from the helpers, and uses System.Linq, which the file already imports. The cost is that the server still reads the whole result from the database. What the caller gains is a small response and a stable `total`, which is the stated need. Pushing limits into the database can come later without changing the request shape.

The response keeps its current shape whenever neither value is given. In that case the code builds the exact same anonymous object as today, with `message` "execute query success", `code` 200 and `data` holding the untouched list, and returns it. Existing callers see no difference at all, including the case where a helper hands back null and `data` serializes as whatever the serializer makes of null.

When at least one value is given, the response adds three fields next to the existing ones. `total` is the row count before slicing. `skip` is the offset actually applied, 0 when only `take` was sent. `take` is the requested size, or null when only `skip` was sent. `data` holds just the slice. Adding fields is compatible with the existing JSON. A client that only reads `data` still works, and `total` lets a client work out how many pages remain. If the helper returned null, paging treats it as an empty list: `total` is 0 and `data` is an empty array. An empty array is easier to handle than null once the client has asked for a page.

Take an example: a query returning 250 rows, sent as `?skip=100&take=50` with `type=sql`. Today the response has all 250 rows in `data` and no count. Under the new lines it has `total` 250, `skip` 100, `take` 50, and `data` holds rows 100 through 149, counting from zero. With `skip=240&take=50` the slice holds the last 10 rows and `total` is still 250. With `skip=300` alone, Skip runs past the end, so `data` is empty, `skip` is 300 and `take` is null. Skip and Take do not throw when the counts exceed the list, so no extra bounds check is needed.

Here is a second example, for rejection. A body of {"query":"select * from t","type":"oracle","take":"-5"} currently runs the query and returns every row, because `take` is simply ignored. Under the new lines it gets a 400 with "take must be a non-negative integer" and the Oracle helper is never called. A `take` of 0 is accepted on purpose. It returns an empty `data` with the full `total`, which gives a cheap way for a client to ask only for the count, even though the database still does the full work.

Inside GetRequestData the JSON body is deserialized into a Dictionary of strings. Numbers written in the body without quotes are probably converted to their string form by Newtonsoft, so they would reach the parser as "50" and work. That still has to be checked, and a test should cover both quoted and unquoted numbers. Query-string values always arrive as strings.

Beyond the method itself, the class-level comment at the top of the file describes what each endpoint does. It gets a sentence saying the executor can page its rows. ExecuteQuery gets a summary describing the optional values, the 400 on bad input, and the unchanged reply when they are absent. That way the behaviour is written down where a maintainer will look. No other comment becomes false: the note about body values taking precedence over the query string still holds, and so does the note that exceptions become 400s.

A test through the running server should pin down several things. A request without paging values returns the same fields as before and no `total`. A request with `skip` and `take` returns the right slice with `total` equal to the full count. `take` alone reports `skip` as 0. An out-of-range `skip` yields an empty `data`. Negative, non-numeric and overflowing values return 400 with the matching message and never reach a database. A body value overrides a query-string value for `take`. Blank values behave as if absent.

Nothing else in the file changes. Login, RunQuery, ValidToken, token storage and routing are untouched, and Process still sends `/api/exec` paths to ExecuteQuery as before.

@@ -5,7 +5,8 @@
  * and issues a random bearer token. The token is stored with its creation time in a static
  * dictionary that all requests share under one lock. The two query endpoints call ValidToken
  * before doing any work and read their parameters through GetRequestData, which merges a JSON body
- * with the query string.
+ * with the query string. The ad-hoc executor can optionally return only a slice of its rows when
+ * the caller passes skip and take values, together with the full row count.
  */
 using System;
 using System.Collections.Generic;
@@ -166,6 +167,12 @@
             return FQHttpResponse.Json(obj);
         }
 
+        /// <summary>
+        /// Runs an ad-hoc query. The optional skip and take values page the returned rows; each
+        /// must be a non-negative whole number, otherwise a 400 is returned before any database
+        /// call. When neither is given the reply is the plain message, code and data object;
+        /// otherwise it also carries total (the row count before paging), skip and take.
+        /// </summary>
         private static FQHttpResponse ExecuteQuery(System.Net.HttpListenerContext context)
         {
             if (context.Request.HttpMethod != "POST")
@@ -187,6 +194,19 @@
             if (!requestData.ContainsKey("type"))
             {
                 return FQHttpResponse.BadRequest("type is required");
+            }
+
+            // Optional paging of the returned rows. Both values are checked here, before the
+            // database call, so a bad value costs no round trip.
+            var pagingError = ReadPagingValue(requestData, "skip", out int? skip);
+            if (pagingError != null)
+            {
+                return FQHttpResponse.BadRequest(pagingError);
+            }
+            pagingError = ReadPagingValue(requestData, "take", out int? take);
+            if (pagingError != null)
+            {
+                return FQHttpResponse.BadRequest(pagingError);
             }
 
             List<Dictionary<string, object>> data = null;
@@ -239,13 +259,40 @@
                     return FQHttpResponse.BadRequest("Server type not support");
                 }
 
-                var obj = new
+                if (skip == null && take == null)
+                {
+                    var obj = new
+                    {
+                        message = $"execute query success",
+                        code = 200,
+                        data = data
+                    };
+                    return FQHttpResponse.Json(obj);
+                }
+
+                // Paging is applied to the rows the helper returned; total keeps the full row
+                // count so a client can tell how many pages there are.
+                var total = data == null ? 0 : data.Count;
+                IEnumerable<Dictionary<string, object>> page = data ?? new List<Dictionary<string, object>>();
+                if (skip != null)
+                {
+                    page = page.Skip(skip.Value);
+                }
+                if (take != null)
+                {
+                    page = page.Take(take.Value);
+                }
+
+                var pagedObj = new
                 {
                     message = $"execute query success",
                     code = 200,
-                    data = data
+                    total = total,
+                    skip = skip ?? 0,
+                    take = take,
+                    data = page.ToList()
                 };
-                return FQHttpResponse.Json(obj);
+                return FQHttpResponse.Json(pagedObj);
 
 
             }
@@ -255,6 +302,30 @@
                 // exception message.
                 return FQHttpResponse.BadRequest(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Reads an optional paging value from the request data. A missing, null or blank value
+        /// leaves value null and is not an error. Otherwise only digits are accepted (after
+        /// trimming), so signs, decimals and numbers too large for an int are rejected. Returns
+        /// null on success and an error text otherwise.
+        /// </summary>
+        private static string ReadPagingValue(Dictionary<string, string> requestData, string key, out int? value)
+        {
+            value = null;
+            if (!requestData.ContainsKey(key) || string.IsNullOrWhiteSpace(requestData[key]))
+            {
+                return null;
+            }
+
+            int parsed;
+            if (!int.TryParse(requestData[key].Trim(), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out parsed))
+            {
+                return $"{key} must be a non-negative integer";
+            }
+
+            value = parsed;
+            return null;
         }
 
         /// <summary>
